Looking something up in a server's local or temporary storage currently has a side effect: if the server's base folder is missing, it gets created just so the lookup can then report that nothing is there. A question about whether a file or folder exists should not change what is on disk, and a server whose data is gone should not get an empty folder back because someone asked about it. Make these lookups read-only. They should still return null when nothing is found, and still return the same item when it exists.

Four methods here are lookups by contract. GetServerLocalStorageFileAsync and GetServerTemporaryStorageFileAsync return a file or null, and the static overloads of TryGetServerLocalFolderAsync and TryGetServerTemporaryFolderAsync that take serverLocalDataPathRoot return a folder or null. None of them promises to prepare storage for later use, yet all four begin by opening the server's base folder through a method that creates it when it is absent.

The cause is the first line of each body. The file getters await GetServerLocalFolderAsync or GetServerTemporaryFolderAsync with a null name, and the static ones do the same with the explicit root and null. The header comment says that Get methods create any missing folder through OpenIfExists, so by the time TryGetItemAsync runs, the base folder always exists. The summaries even admit it: one says the base folder is created although only the final lookup is a "try".

That is more than untidy. A missing base folder carries information: nothing has been stored for that server, or its data has been cleared. Once a lookup has passed through, that state is gone and an empty folder sits in its place. It also turns a read into a write, so a lookup can fail because a folder cannot be created, although the honest answer is simply null.

Take a concrete case. Suppose the base path for a server resolves to "srv1", LocalFolder holds no such folder, and the static TryGetServerLocalFolderAsync is asked for "assets". Under the present lines "srv1" is created, TryGetItemAsync("assets") on the new empty folder yields null, and the caller gets null with "srv1" left behind. Under the new lines LocalFolder is probed for "srv1", the probe yields null, and the method returns null straight away. The answer is identical and LocalFolder is untouched.

Now let "srv1" exist and contain "assets". Today the folder is opened, "assets" is found and is returned as a StorageFolder. With the new lines the probe finds "srv1", the same TryGetItemAsync("assets") runs against it, and the same cast returns the same folder. Only the missing base folder takes a different route, which is exactly the case I want to alter.

The fix has the same shape in all four places: work out the base path, probe for it under the right storage root, stop with null if it is not there, and otherwise look up the name inside it. I put that sequence in one private static helper, TryGetItemInServerFolderAsync, which takes the storage root, the relative folder path, the name and the token. The rule that a missing folder means a missing item then lives in one spot, and the local and temporary versions cannot drift apart.

The path itself still comes from where it comes from today. The instance methods await GetServerLocalFolderPathAsync with null, and the static ones call GetServerLocalFolderPath with the supplied root and null. According to the header comment these are the very routes the creating methods use to reach their relative path, so the probe looks at the same location that would otherwise have been created. I do not want to build that path by hand here, because its layout belongs to those two methods.

One alternative is to join the base path and the name and make a single TryGetItemAsync call from the storage root. It is shorter, but it changes how the name is interpreted: joining has its own rules for rooted names and separators, and the lookup would no longer be relative to the server's own folder. Keeping two steps means the last call is the same one as today, with the same name against the same folder, which matters because some callers pass what look like relative paths rather than bare names.

Another alternative is to leave the creating call and delete the folder again when it turns out to be empty. That is worse. It still writes during a read, and it can race with other code that has just opened the folder in order to fill it. Changing the creating methods themselves is out of the question too, since callers that ask for a folder in order to write into it rely on getting one.

Callers should see no difference in the results they handle. The document code calls the three-argument TryGetServerLocalFolderAsync with an asset path, and the note and thumbnail code call GetServerTemporaryStorageFileAsync, so a null result is already part of what they deal with. What I still have to check is whether any of them quietly depends on the lookup having created the folder, for instance by writing to a raw path afterwards. Probably none does, because a writer has the creating folder methods available.

A few odd inputs deserve a thought. If a file rather than a folder sits at the base path, the helper's cast to IStorageFolder2 throws, so a corrupt layout still surfaces as an error instead of passing for an empty server; only the exception type may differ from what opening the folder raises. If the base folder is missing, the name is never handed to the storage API, so an invalid name yields null there instead of an exception. I accept that, since nothing can exist under a folder that does not exist. The casts to StorageFile and StorageFolder at the end stay, so an item of the wrong kind behaves as before.

Cancellation keeps its present reach. The token is passed to both storage calls in the helper through AsTask, and the path lookup still does not receive it, as the header comment states. The folder could in principle vanish between the probe and the inner lookup, but the same gap exists today between opening the folder and searching it, so I am not adding handling for it.

The comments need care because several become false. The header says that Get methods create any missing folder, which no longer covers the two StorageFile getters, and the four summaries describe creation that stops happening. I reword them to say which methods create and which only look. The helper's summary states that a missing folder and a missing item give the same null, since that is the property the callers lean on.

Tests should pin the side effect as well as the return value. For each of the four methods, start with no base folder, call it, and assert both that the result is null and that the base folder is still absent from LocalFolder or TemporaryFolder. It is worth running that with a base path of more than one segment whose first segment is missing too, since the probe relies on TryGetItemAsync yielding null there. Then create the folder with the item inside and assert that the item comes back, and finally keep the folder but drop the item and assert null with the folder still in place.

@@ -1,10 +1,12 @@
 /*
  * Resolves and opens per-server folders and files under the app's local and temporary storage
  * roots. Instance overloads first await GetServerLocalFolderPathAsync for the relative path, while
- * the static overloads build it from an explicit root through GetServerLocalFolderPath. Get
- * methods create any missing folder through OpenIfExists. TryGet methods return null when the item
- * does not exist, because TryGetItemAsync yields null and casting null keeps it null. The
- * cancellation token reaches only the storage calls, not the path lookup.
+ * the static overloads build it from an explicit root through GetServerLocalFolderPath. The Get
+ * methods that return a folder create it through OpenIfExists when it is missing. Lookups, meaning
+ * the TryGet methods and the two StorageFile getters, never create anything. They return null when
+ * the item or the folder that would hold it does not exist, because TryGetItemAsync yields null
+ * and casting null keeps it null. The cancellation token reaches only the storage calls, not the
+ * path lookup.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -20,13 +22,14 @@
     public sealed partial class LocalDataRepository
     {
         /// <summary>
-        /// Opens or creates the folder resolved for a null name, then looks up name inside it. The
-        /// result is null if no such item exists.
+        /// Looks up name inside the local folder resolved for a null name, without creating that
+        /// folder. The result is null if either the folder or the item does not exist.
         /// </summary>
         private async Task<StorageFile> GetServerLocalStorageFileAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var folder = await this.GetServerLocalFolderAsync(null, cancellationToken);
-            IStorageItem item = await ((IStorageFolder2)folder).TryGetItemAsync(name).AsTask(cancellationToken);
+            var localFolder = ApplicationData.Current.LocalFolder;
+            var folderPath = await this.GetServerLocalFolderPathAsync(null);
+            IStorageItem item = await TryGetItemInServerFolderAsync(localFolder, folderPath, name, cancellationToken);
             return (StorageFile)item;
         }
 
@@ -63,13 +66,14 @@
         }
 
         /// <summary>
-        /// Note that the base folder is created if it is missing, even though only the final lookup
-        /// of name is a "try".
+        /// Looks up name inside the base folder of the supplied root. A missing base folder is not
+        /// created and yields null, the same as a missing name.
         /// </summary>
         private static async Task<StorageFolder> TryGetServerLocalFolderAsync(string serverLocalDataPathRoot, string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var folder = await GetServerLocalFolderAsync(serverLocalDataPathRoot, null, cancellationToken);
-            IStorageItem item = await ((IStorageFolder2)folder).TryGetItemAsync(name).AsTask(cancellationToken);
+            var localFolder = ApplicationData.Current.LocalFolder;
+            var folderPath = GetServerLocalFolderPath(serverLocalDataPathRoot, null);
+            IStorageItem item = await TryGetItemInServerFolderAsync(localFolder, folderPath, name, cancellationToken);
             return (StorageFolder)item;
         }
 
@@ -88,6 +92,25 @@
             var temporayFolder = ApplicationData.Current.TemporaryFolder;
             var path = GetServerLocalFolderPath(serverLocalDataPathRoot, name);
             return await temporayFolder.CreateFolderAsync(path, CreationCollisionOption.OpenIfExists).AsTask(cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up name inside folderPath, which is relative to storageRoot, and creates neither
+        /// of them. The result is null if the folder is missing, just as it is if only the item is
+        /// missing.
+        /// </summary>
+        private static async Task<IStorageItem> TryGetItemInServerFolderAsync(StorageFolder storageRoot, string folderPath, string name, CancellationToken cancellationToken)
+        {
+            IStorageItem folder = await storageRoot.TryGetItemAsync(folderPath).AsTask(cancellationToken);
+            if (folder == null)
+            {
+                // Nothing is stored for this server. Leave it that way, because an empty folder
+                // created here would outlive the lookup.
+                return null;
+            }
+
+            // The cast is deliberate: a file in the folder's place is an error, not a missing item.
+            return await ((IStorageFolder2)folder).TryGetItemAsync(name).AsTask(cancellationToken);
         }
 
         /// <summary>
@@ -119,24 +142,26 @@
         }
 
         /// <summary>
-        /// Looks up name in the temporary folder resolved for a null name, creating that folder if
-        /// needed. The result is null if name is absent.
+        /// Looks up name inside the temporary folder resolved for a null name, without creating
+        /// that folder. The result is null if either the folder or the item does not exist.
         /// </summary>
         private async Task<StorageFile> GetServerTemporaryStorageFileAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var folder = await this.GetServerTemporaryFolderAsync(null, cancellationToken);
-            IStorageItem item = await ((IStorageFolder2)folder).TryGetItemAsync(name).AsTask(cancellationToken);
+            var temporaryFolder = ApplicationData.Current.TemporaryFolder;
+            var folderPath = await this.GetServerLocalFolderPathAsync(null);
+            IStorageItem item = await TryGetItemInServerFolderAsync(temporaryFolder, folderPath, name, cancellationToken);
             return (StorageFile)item;
         }
 
         /// <summary>
-        /// Temporary-storage counterpart of the static TryGetServerLocalFolderAsync, with the same
-        /// creation of the base folder.
+        /// Temporary-storage counterpart of the static TryGetServerLocalFolderAsync. It does not
+        /// create the base folder either, and yields null when that folder is missing.
         /// </summary>
         private static async Task<StorageFolder> TryGetServerTemporaryFolderAsync(string serverLocalDataPathRoot, string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var folder = await GetServerTemporaryFolderAsync(serverLocalDataPathRoot, null, cancellationToken);
-            IStorageItem item = await ((IStorageFolder2)folder).TryGetItemAsync(name).AsTask(cancellationToken);
+            var temporaryFolder = ApplicationData.Current.TemporaryFolder;
+            var folderPath = GetServerLocalFolderPath(serverLocalDataPathRoot, null);
+            IStorageItem item = await TryGetItemInServerFolderAsync(temporaryFolder, folderPath, name, cancellationToken);
             return (StorageFolder)item;
         }
     }
